In Rectangle mode, pressing a row or column header selects that one line immediately, and dragging on over neighbouring headers does nothing, so a block of whole rows or columns has to be drawn cell by cell. A header press should start a selection that follows the mouse over further rows or columns and is completed by the release. Until then it counts as unfinished, as a cell drag does. Letting go outside the matrix should keep what was last shown, on either side of it. Header clicks in the other modes should behave as they do now.

The gap is in what a header press does to the selection state. In ClickDown_Helper a hit on OnRowAreaA or OnRowAreaB puts m_first at column 0 and m_second at column cnt_x2 - 1 of the same row, then sets First_Valid and Second_Valid together. The column case mirrors it with cnt_y2 - 1. The selection is therefore finished on the press, and there is nothing left for a drag to change.

The rest follows from those flags. The Move case only acts while First_Valid is set and Second_Valid is not, and the matrix stops forwarding moves under the same condition. On Click_Up the first branch needs Second_Valid to be false, so a release after a header press falls through to the branch that merely reports true. However far the pointer travels, the row that was pressed is the row that stays.

Take Rectangle mode on a grid of 6 columns and 8 rows, with a press on row header 2 and a release on row header 5. Today the press stores (0,2) and (5,2) with both flags true, and the release returns true with the points untouched: one row, 6 cells. With the new lines the press stores the same two points but leaves Second_Valid false. The release moves m_second to (5,5), sets Second_Valid and returns true: rows 2 to 5, 24 cells.

The first thing I consider is simply leaving Second_Valid false after a header press and letting FixSecond do the rest. That fails, because FixSecond receives only the clamped cell. A hit on row header 5 most likely carries column 0, so the second point would become (0,5) and the selection would collapse to a strip in the first column. Something has to remember that the points stand for whole rows, and m_second has to be pinned to the last column whatever column the hit reports.

That is the purpose of m_span, with Cells, Rows and Cols. I prefer it to inferring the state from the points, since a cell drag from column 0 to the last column of one row looks exactly like a header press. Clear puts it back to Cells, so a new selection never inherits an old span. Rotate swaps Rows and Cols along with the coordinates, because a run of whole rows turned on its side is a run of whole columns.

The points themselves keep their present form, an anchor at one edge and a second point at the other. Whatever reads m_first and m_second sees nothing new in kind, only a second point whose row or column can now differ from the anchor's. Right after a header press the pair is the same as today, so the pressed row should show as selected at once, before the mouse has moved at all.

The three places that place a second point each call FixSecond, test the result and copy the point over. Teaching each of them about spans would repeat the same choice three times, so I put it in MoveSecond, which picks FixSecond or FixSpan and leaves m_second alone when neither gives a point. For a cell selection that is exactly what the three copies do now, including the case where the hit is refused and the selection stays open.

FixSpan needs the raw hit as well as the clamped point. While rows are being dragged, a column header says nothing useful about the row, and the matrix never reports a row index below 0 there, so testing the index alone would read such a hit as row 0 and make the selection leap to the top. I therefore refuse NoWhere and the two header areas of the other axis, and also any negative index. Everything else, including a pointer that has strayed over the crosses, supplies its clamped row or column.

The release deserves its own branch. A cell selection stays open when the button comes up on the anchor, because a second click can still finish it. A header click without any movement must finish on the release, or a plain click on a header would leave the selection chasing the mouse. So when SpanOpen is true, Click_Up tries to move the second point, ignores a refusal, and always sets Second_Valid and mouseHit. A plain header click then still gives false on the press and true on the release, as it does today.

Letting go outside the matrix raises a subtler point. The side of a hit comes from p_InRotZM, and NoWhere reads as the side that is not InRotZM. For a drag begun on the InRotZM side, a release off the matrix would look like a change of side, which is meant to drop the old selection. Suppose column header 3 is pressed on that side and the button comes up with NoWhere and both indexes at -1. Under the present expression newRotZm is false while oldRotZm is true. With the new one it stays true while a span is open, FixSpan refuses the hit, and column 3 remains selected and fixed.

I limit that side rule to an open span and to NoWhere. A release on a real area of the opposite side still takes its value from p_InRotZM, and cell drags keep the present expression in every case. Widening it would alter how cell selections end, and nothing here calls for that.

The other modes stay as they are, and StartSpan decides this in one place: Second_Valid becomes true at once unless Mode is Rectangle. Line mode describes a single row or column, so extending a header there would contradict its shape. Diagonal has no natural meaning for a block of rows, and inventing one is a separate question. For those modes the release still lands in the last branch and returns true.

One visible difference remains between press and release: Second_Valid is false during that time in Rectangle mode. That is what lets moves through, so it is wanted. The matrix passes on releases only for the left button, so it is worth checking that header presses from other buttons do not reach this code. If one does, the span stays open until the next press that gives a row or column, or the next left release, much as a cell anchor does now. It also has to be checked that header hits reach OnMouseHit in this mode, which the existing header cases strongly suggest.

Tests should pin the 6 by 8 example, dragged downwards and then upwards from row 5 to row 2, expecting the same 24 cells both ways, and the same for columns. A header click without movement must select one line and return true on the release. A row drag that ends over a column header or on NoWhere must keep the last previewed rows, on both sides of the matrix. Rotating during an open span should leave it following columns instead of rows. Finally, header presses in Line mode must still have both flags set right after the press, and a cell released on its own anchor must still leave the selection open.

@@ -2,8 +2,10 @@
  * Tracks a cell selection on a MyMatrix grid, made of an anchor point and a second point, and
  * turns mouse events into selection changes, cross toggles and repaints. OnMouseHit is the entry
  * point. Click_Down sets the anchor, Move previews the second point, and a second click or a drag
- * release fixes it. A later click inside the fixed selection sets every selected cross to the
- * opposite of the clicked one, when that cross is changeable. GetPoints expands the two points
+ * release fixes it. In Rectangle mode a press on a row or column header opens a run of whole rows
+ * or columns instead, which follows the mouse and is fixed by the release. A later click inside
+ * the fixed selection sets every selected cross to the opposite of the clicked one, when that
+ * cross is changeable. GetPoints expands the two points
  * into cells according to Mode and caches the result, and IsSelected and the toggling read from
  * it. MxWire and MxMouseHit carry the hit-test result that drives these calls.
  */
@@ -25,10 +27,36 @@
 
         /// <summary>
         /// Cell coordinates stored as (column, row), where (-1,-1) means unset. m_second can hold a
-        /// Move preview while Second_Valid is still false.
+        /// Move preview, or the far end of a header span, while Second_Valid is still false.
         /// </summary>
         private Point m_first;
         private Point m_second;
+
+        /// <summary>
+        /// What the two points stand for.
+        /// </summary>
+        private enum SpanKind
+        {
+            /// <summary>
+            /// Two single cells, shaped by Mode.
+            /// </summary>
+            Cells,
+            /// <summary>
+            /// Whole rows: the anchor lies in the first column, the second point in the last one.
+            /// </summary>
+            Rows,
+            /// <summary>
+            /// Whole columns: the anchor lies in the first row, the second point in the last one.
+            /// </summary>
+            Cols
+        }
+
+        /// <summary>
+        /// Set to Rows or Cols by a press on a header, and back to Cells by Clear. It cannot be
+        /// read off the points, because a cell drag across a full row gives the same two points.
+        /// </summary>
+        private SpanKind m_span;
+
         /// <summary>
         /// Cache key for GetPoints: the InRotZM flag, the column and row counts, and both points.
         /// When a call builds an equal tuple, the stored hashCash is returned without rebuilding
@@ -216,8 +244,8 @@
         }
 
         /// <summary>
-        /// Resets both points and both validity flags. Mode, InRotZM and the cached result are left
-        /// as they are.
+        /// Resets both points, both validity flags and the header span. Mode, InRotZM and the
+        /// cached result are left as they are.
         /// </summary>
         public void Clear()
         {
@@ -225,6 +253,7 @@
             this.m_second = new Point(-1, -1);
             this.First_Valid = false;
             this.Second_Valid = false;
+            this.m_span = SpanKind.Cells;
         }
 
         /// <summary>
@@ -244,6 +273,16 @@
         {
             this.m_first = new Point(this.m_first.Y, this.m_first.X);
             this.m_second = new Point(this.m_second.Y, this.m_second.X);
+
+            // With the axes swapped, whole rows have become whole columns and the other way round.
+            if (this.m_span == SpanKind.Rows)
+            {
+                this.m_span = SpanKind.Cols;
+            }
+            else if (this.m_span == SpanKind.Cols)
+            {
+                this.m_span = SpanKind.Rows;
+            }
         }
 
         ////////////////////////////////
@@ -375,9 +414,92 @@
         }
 
         /// <summary>
-        /// Starts a new selection. A row header hit fixes both points across that whole row, using
-        /// the hit's raw row index, and a column header hit does the same down a column. Any other
-        /// hit sets only the anchor, at the clamped cell.
+        /// True between a header press in Rectangle mode and the release that fixes it.
+        /// </summary>
+        private bool SpanOpen
+        {
+            get
+            {
+                return this.m_span != SpanKind.Cells && this.First_Valid && !this.Second_Valid;
+            }
+        }
+
+        /// <summary>
+        /// Completes a header press whose two points are already set. In Rectangle mode the second
+        /// point stays open, so that a drag can take in further rows or columns. In every other
+        /// mode a header stands for exactly one row or column, which is fixed at once.
+        /// </summary>
+        private void StartSpan(SpanKind span)
+        {
+            this.m_span = span;
+            this.First_Valid = true;
+            this.Second_Valid = (this.Mode != MxSelectMode.Rectangle);
+        }
+
+        /// <summary>
+        /// Counterpart of FixSecond for a header span: the second point takes the hit's row and the
+        /// last column, or the hit's column and the last row. Returns false, with pt at (-1,-1),
+        /// when the hit tells nothing about the axis being dragged.
+        /// </summary>
+        private bool FixSpan(MxMouseHit mouse_hit, Point hitPt, int cnt_x, int cnt_y, out Point pt)
+        {
+            pt = new Point(-1, -1);
+
+            if (mouse_hit.p_Hit == HitLocation.NoWhere)
+            {
+                return false;
+            }
+
+            switch (this.m_span)
+            {
+                case SpanKind.Rows:
+                    {
+                        // A column header can report row 0 without the mouse being on that row.
+                        bool onColArea = mouse_hit.p_Hit == HitLocation.OnColAreaA || mouse_hit.p_Hit == HitLocation.OnColAreaB;
+                        if (onColArea || mouse_hit.p_RowIndex < 0)
+                        {
+                            return false;
+                        }
+                        pt = new Point(cnt_x - 1, hitPt.Y);
+                        return true;
+                    }
+                case SpanKind.Cols:
+                    {
+                        bool onRowArea = mouse_hit.p_Hit == HitLocation.OnRowAreaA || mouse_hit.p_Hit == HitLocation.OnRowAreaB;
+                        if (onRowArea || mouse_hit.p_ColIndex < 0)
+                        {
+                            return false;
+                        }
+                        pt = new Point(hitPt.X, cnt_y - 1);
+                        return true;
+                    }
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the second point to where the hit puts it, for a cell selection as well as for a
+        /// header span. When the hit gives no point, m_second is left alone and the result is
+        /// false. Second_Valid is up to the caller.
+        /// </summary>
+        private bool MoveSecond(MxMouseHit mouse_hit, Point hitPt, int cnt_x, int cnt_y)
+        {
+            Point pt;
+            bool found = (this.m_span == SpanKind.Cells)
+                ? FixSecond(hitPt, cnt_x, cnt_y, out pt)
+                : FixSpan(mouse_hit, hitPt, cnt_x, cnt_y, out pt);
+
+            if (found)
+            {
+                this.m_second = pt;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Starts a new selection. A row header hit sets both points across that whole row, using
+        /// the hit's raw row index, and a column header hit does the same down a column; StartSpan
+        /// decides whether that is final. Any other hit sets only the anchor, at the clamped cell.
         /// </summary>
         private void ClickDown_Helper(MxMouseHit mouse_hit, int cnt_x2, int cnt_y2, Point hitPt)
         {
@@ -388,7 +510,7 @@
                     {
                         this.m_first = new Point(0, mouse_hit.p_RowIndex);
                         this.m_second = new Point(cnt_x2 - 1, mouse_hit.p_RowIndex);
-                        this.First_Valid = this.Second_Valid = true;
+                        StartSpan(SpanKind.Rows);
                         break;
                     }
                 case HitLocation.OnColAreaA:
@@ -396,7 +518,7 @@
                     {
                         this.m_first = new Point(mouse_hit.p_ColIndex, 0);
                         this.m_second = new Point(mouse_hit.p_ColIndex, cnt_y2 - 1);
-                        this.First_Valid = this.Second_Valid = true;
+                        StartSpan(SpanKind.Cols);
                         break;
                     }
 
@@ -416,7 +538,9 @@
         public bool OnMouseHit(SelectMouseEvent mouse_event, MxMouseHit mouse_hit)
         {
             bool oldRotZm = this.InRotZM;
-            bool newRotZm = mouse_hit.p_InRotZM;
+            // NoWhere always reads as the side that is not InRotZM. A header drag that has left the
+            // matrix still belongs to the side it was started on.
+            bool newRotZm = (this.SpanOpen && mouse_hit.p_Hit == HitLocation.NoWhere) ? oldRotZm : mouse_hit.p_InRotZM;
 
             bool enableToDraw = false;
             bool mouseHit = false;
@@ -468,14 +592,12 @@
                                 break;
                             }
 
-                            // A second click fixes the second point. If FixSecond fails, the
+                            // A second click fixes the second point. If MoveSecond fails, the
                             // selection stays open.
                             if (!this.Second_Valid)
                             {
-                                Point secondPt;
-                                if (FixSecond(hitPt, newCnt_x, newCnt_y, out secondPt))
+                                if (MoveSecond(mouse_hit, hitPt, newCnt_x, newCnt_y))
                                 {
-                                    this.m_second = secondPt;
                                     this.Second_Valid = true;
                                     mouseHit = true;
                                 }
@@ -521,31 +643,36 @@
                             // it.
                             if (this.First_Valid && !this.Second_Valid)
                             {
-                                Point pt;
-                                if (FixSecond(hitPt, newCnt_x, newCnt_y, out pt))
-                                {
-                                    this.m_second = pt;
-                                }
+                                MoveSecond(mouse_hit, hitPt, newCnt_x, newCnt_y);
                             }
                             break;
                         }
                     case SelectMouseEvent.Click_Up:
                         {
+                            if (this.SpanOpen)
+                            {
+                                // A release always completes a header span, even on the header it
+                                // started from. If the hit gives no row or column, the span stays
+                                // as it was last previewed.
+                                MoveSecond(mouse_hit, hitPt, newCnt_x, newCnt_y);
+                                this.Second_Valid = true;
+                                mouseHit = true;
+                            }
                             // Releasing on a different cell than the anchor completes a drag
                             // selection. Releasing on the anchor leaves the selection open for a
                             // second click.
-                            if (this.First_Valid && !this.Second_Valid && !hitPt.Equals(this.m_first))
-                            {
-                                Point pt;
-                                if (FixSecond(hitPt, newCnt_x, newCnt_y, out pt))
+                            else if (this.First_Valid && !this.Second_Valid && !hitPt.Equals(this.m_first))
+                            {
+                                if (MoveSecond(mouse_hit, hitPt, newCnt_x, newCnt_y))
                                 {
-                                    this.m_second = pt;
                                     this.Second_Valid = true;
                                     mouseHit = true;
                                 }
                             }
                             else if (this.First_Valid && this.Second_Valid)
                             {
+                                // Both points were fixed before this release, for instance by a
+                                // header press outside Rectangle mode.
                                 mouseHit = true;
                             }
                             break;
